Building a TypeRenamedAttribute from a Type works out the destination's assembly-qualified name immediately, even if nobody ever reads it. Code that walks a set of these attributes looking for one old name pays that cost for every entry, though it probably needs only one destination.

Constructing the attribute from a Type should be cheap, with the name worked out at most about once per instance and only when it is needed. Null and empty arguments must still be rejected at construction, and equality between attributes must keep depending on the two names. A failure to work out the name may surface on first read.

The constructor taking a Type chains to the string one and passes it the result of TypeHelper.SimpleAssemblyQualifiedName. That call therefore runs for every instance, before anyone has asked for the destination. The runtime builds fresh attribute objects whenever an assembly's custom attributes are fetched, so the work repeats with every fetch and grows with the number of renames an assembly declares.

The consumer I know of is CachingType, which loops over an array of these attributes. It probably compares the original name and reads the destination only on a match, though I still have to check that. If so, an assembly with fifty Type-based renames builds fifty qualified names to use one or none. Assembling such a name most likely means reading assembly identity and concatenating strings, which is far more than storing a reference.

I want to keep the Type and produce the name on first read of DestinationTypeName, then hold on to it. Computing it on every read without storing it would be simpler, but it would punish anyone who reads the property repeatedly, where today a read is a plain field access. A Lazy wrapper would allocate an object and a delegate per instance, giving back part of what I am trying to save. A nullable string field beside the Type is enough.

Argument checking needs care because the chained call fixes an order. Today a null destinationType fails first, and only then is originalTypeName checked by the string constructor. The Type constructor will no longer chain, so its body has to check destinationType first and originalTypeName second, with the same parameter names. What does move is any failure inside the name helper, or an empty result from it: that now appears on the first read instead of at construction. I keep the non-empty check on the computed value so that a bad name still cannot slip through.

The less obvious consequence is equality. Attribute.Equals compares instance fields by reflection, so a lazily filled field would leak into it. Two attributes for the same rename would stop being equal once one of them had been read and the other had not, and a string-built one would never equal a Type-built one because only the latter holds a Type. Today all of these compare equal, since both constructors end with the same two strings. So I override Equals to compare the original names and then the destination names, and GetHashCode to use the original name, which never changes after construction. Comparing original names first also means a mismatch never forces a destination name to be built.

Take new TypeRenamedAttribute("Old.Widget", typeof(string)). Under the present lines the helper runs during construction and the attribute holds two strings. Under the new ones construction stores "Old.Widget" and the Type; the first read of DestinationTypeName calls the helper and stores its result, and the second read returns that same string. The value is the one the present constructor would have stored. With new TypeRenamedAttribute("Old.Widget", "New.Widget, Lib") nothing moves: the string is set at once and the helper is never involved.

Instances may be shared between threads. Two threads making the first read together can both call the helper, but they arrive at equal strings, reference assignment is atomic, and each returns a complete value. A lock would cost more than that rare duplicate. The comment in the string constructor, which claims that every instance holds usable names, also has to be narrowed, because a Type-built instance starts without its destination name.

Tests should pin down that a Type-built attribute returns exactly what the helper gives for that type, that repeated reads return the same reference, and that a null type or an empty original name still throws from the constructor. They should also compare a Type-built attribute with a string-built one carrying the same names, before and after the destination is read, and expect equality and matching hash codes both times.

@@ -21,10 +21,16 @@
       private readonly string m_OriginalTypeName;
 
       /// <summary>
-      /// The destination type name.
+      /// The destination type, or null if the destination was given by name.
       /// </summary>
-      [JetBrains.Annotations.NotNull]
-      private readonly string m_DestinationTypeName;
+      [JetBrains.Annotations.CanBeNull]
+      private readonly Type m_DestinationType;
+
+      /// <summary>
+      /// The destination type name, or null if it has not yet been derived from the destination type.
+      /// </summary>
+      [JetBrains.Annotations.CanBeNull]
+      private string m_DestinationTypeName;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="TypeRenamedAttribute"/> class.
@@ -35,8 +41,8 @@
          [JetBrains.Annotations.NotNull]string originalTypeName,
          [JetBrains.Annotations.NotNull]string destinationTypeName)
       {
-         // Both names must be non-empty, so every instance holds usable names for the renamed type
-         // lookup.
+         // Both names must be non-empty, so an instance created from names holds usable names for
+         // the renamed type lookup.
          m_OriginalTypeName = originalTypeName.NotEmpty(nameof(originalTypeName));
          m_DestinationTypeName = destinationTypeName.NotEmpty(nameof(destinationTypeName));
       }
@@ -49,8 +55,11 @@
       public TypeRenamedAttribute(
          [JetBrains.Annotations.NotNull]string originalTypeName,
          [JetBrains.Annotations.NotNull]Type destinationType)
-         : this(originalTypeName, TypeHelper.SimpleAssemblyQualifiedName(destinationType.NotNull(nameof(destinationType))))
       {
+         // Building the qualified name is comparatively expensive and most renames are never
+         // followed, so only the type is stored here.
+         m_DestinationType = destinationType.NotNull(nameof(destinationType));
+         m_OriginalTypeName = originalTypeName.NotEmpty(nameof(originalTypeName));
       }
 
       /// <summary>
@@ -63,6 +72,23 @@
       /// Gets the destination type name.
       /// </summary>
       [JetBrains.Annotations.NotNull]
-      public string DestinationTypeName => m_DestinationTypeName;
+      public string DestinationTypeName =>
+         // Threads racing here derive equal names, so no lock is needed.
+         m_DestinationTypeName ?? (m_DestinationTypeName =
+            TypeHelper.SimpleAssemblyQualifiedName(m_DestinationType).NotEmpty(nameof(DestinationTypeName)));
+
+      /// <inheritdoc />
+      public override bool Equals(object obj)
+      {
+         // The base class compares fields, which would make the result depend on whether the
+         // destination type name has been derived yet.
+         var other = obj as TypeRenamedAttribute;
+         return other != null
+            && m_OriginalTypeName == other.m_OriginalTypeName
+            && DestinationTypeName == other.DestinationTypeName;
+      }
+
+      /// <inheritdoc />
+      public override int GetHashCode() => m_OriginalTypeName.GetHashCode();
    }
 }
